The test HTTP server answers every request with one JSON body. That covers the version check, but nothing else that goes over the network can be tested through it. If the advertised update points back at the same server, a download gets the JSON text instead of a package. A test cannot make one path fail with an error status while another succeeds, and it cannot tell which paths were requested, only how many.

Tests should be able to give each path its own reply: text, a file's bytes, or an error status. Requests should be countable per path. Existing tests must keep working as they do now.

Today `TestServer` is an `HttpListener` bound to a free loopback port. It has a loop, `ServeAsync`, that accepts a context, increments `Requests`, writes the UTF-8 bytes of `Body` with content type `application/json` and closes the response. It never looks at the request. Every path, every query and every method gets the same reply with status 200. That is enough for a test that only asks "is there a newer version", and the self-update tests use it exactly that way. They set `Body` to a `{"data": {"version": ..., "url": ...}}` document and count requests.

The gap shows as soon as a test wants the next step. Suppose the advertised `url` points at the same server, say `/sample-plugin.zip`. A GET for it comes back as the JSON body with status 200. Any download or hash check then sees a few dozen bytes of JSON instead of a zip. The version check also cannot be made to fail with a real HTTP error. The only failure available is the unreachable address `http://127.0.0.1:9/`, which tests a connection failure, not a server that answers 404 or 500. And because `Requests` is a single counter, a test cannot assert that the host fetched `version.json` once and the package zero times.

What I want is a routing table on the server, keyed by the absolute path of the request. A test registers a reply for a path. Any path without a registration falls back to `Body` exactly as today. That fallback is what keeps the existing callers intact. `SelfUpdateTests` sets `Body` and reads `Requests`, and both keep their current meaning. `Requests` still counts every request, routed or not, and `Body` is still re-read on each unrouted request, so changing it between calls still works.

I considered two simpler shapes. One is a single `Func<HttpListenerRequest, string>` handler property. That is flexible, but every test would write the same path comparison and byte conversion by hand, and it would still force text replies. The other is a second server instance for files. Two instances mean two ports, which defeats the point of a package URL that lives beside the version document. A small set of named registrations reads better in a test. `Serve` takes a path and a text body. `ServeFile` takes a path and a file on disk. `Fail` takes a path and a status code. Each one stores an immutable reply record of status, content type and bytes.

`ServeFile` reads the file's bytes at registration time rather than on each request. The stub zips live in the shared stubs folder, but tests also copy files into `Work`, which `Dispose` deletes. Reading up front means the reply stays valid whatever happens to the file afterwards. It also avoids file I/O on the listener loop. A `Fail` reply carries an empty byte array and `text/plain`. `Array.Empty<byte>()` avoids allocating a new array for it.

Requests are handled on the async loop while the test thread registers replies and reads counters. So the table is a `ConcurrentDictionary` with ordinal comparison, since URL paths are case-sensitive. The request log is a `ConcurrentQueue<string>`, which needs a new `System.Collections.Concurrent` import. `Paths` exposes a snapshot array in arrival order, and `RequestsFor(path)` counts the entries equal to a normalized path.

I enqueue the path before incrementing `Requests`. A test that waits on the counter can then rely on the path already being recorded. With the opposite order, `WaitFor(() => server.Requests == 1)` could pass while `Paths` is still empty.

Path keys need one normalization rule, or `Serve("version.json")` and a request for `/version.json` would silently miss each other. `Normalize` adds a leading slash when one is absent. The lookup uses `Request.Url.AbsolutePath`, which already starts with a slash and carries no query string. So `/version.json?t=1` routes the same as `/version.json`, which is what a cache-busting client would need. `UrlOf` builds a full URL from the same normalized path. `Url` already ends in a slash, so the leading slash is stripped before joining. That avoids a double slash, which `AbsolutePath` would report as `//x` and which would then not match the route.

Two examples. Say a test calls `ServeFile("/sample-plugin.zip", StubZip("sample-plugin.zip"))` and then requests `UrlOf("sample-plugin.zip")`. Under the present lines that request gets `Body` as `application/json` with status 200. Under the new lines it gets the zip's exact bytes as `application/zip`, `Requests` goes to 1, `Paths` is `["/sample-plugin.zip"]` and `RequestsFor("sample-plugin.zip")` is 1. Now say a test calls `Fail("version.json", 404)` and the host fetches `Url + "version.json"`. Today that would be 200 with whatever `Body` holds. After the change it is 404 with an empty body. A request for any other path, for instance `/other`, still gets `Body` with 200.

I also set `ContentLength64` from the reply's byte count. Today the response is sent without a length and ends when `Close` is called. With a declared length a client gets a known size, which matters for a binary download and gives a stricter check. HTTP clients accept both forms, so the JSON replies the existing tests depend on read the same.

The listener loop has a latent problem I should fix while I am in it. `Dispose` calls `_listener.Close()` while `GetContextAsync` is usually pending. That await then throws, `HttpListenerException` on one implementation and `ObjectDisposedException` on another. The exception lands in a task that was discarded with `_ =`, so it goes unobserved. Catching exactly those two types around the accept and returning ends the loop quietly on shutdown. Any other exception still faults the task as before, so real bugs stay visible. The `while (_listener.IsListening)` condition stays as the normal exit.

On the `HostTest` side, the natural companion is `ServeStub(server, zipName)`. It registers a stub zip under `/<zipName>` on a given server and returns its URL. A self-update or download test can then write that URL straight into the body it serves. It sits beside `StubZip` and reuses it, so stub lookup keeps going through `FindStubs`. It is `static` and takes the server as a parameter, because only some test classes own a `TestServer`. The file header and the class summaries need updating too. They currently say the server "answers every request on 127.0.0.1 with Body" and call `Body` "read again on every request", and both stop being true once routes exist.

Tests that should use this will pin down several things. A registered file comes back byte-for-byte and a `Fail` path yields its status. Unregistered paths still see the current `Body`. `Requests` counts routed and unrouted requests alike, and `Paths` records them in order without query strings. Disposing the server while it is idle leaves no faulted task behind.

@@ -1,10 +1,11 @@
 /*
  * Shared test scaffolding: a headless app, a base class that resets the host's folders under
  * AppPaths before and after each test, helpers that lay out plugins, catalogs and settings, and a
- * small HTTP server. Tests run one at a time because they share those folders and, in one test,
- * the process PATH. Each test also gets its own temporary work folder for catalogs, copied zips
- * and scratch files, which is deleted on dispose.
+ * small HTTP server that can answer each path differently. Tests run one at a time because they
+ * share those folders and, in one test, the process PATH. Each test also gets its own temporary
+ * work folder for catalogs, copied zips and scratch files, which is deleted on dispose.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -90,6 +91,16 @@
     protected static string StubZip(string name) => Path.Combine(Stubs, "update-server", name);
 
     /// <summary>
+    /// Serves a stand-in zip from the given server under /&lt;zipName&gt; and returns its URL, for
+    /// tests that download a package over HTTP rather than from the work folder.
+    /// </summary>
+    protected static string ServeStub(TestServer server, string zipName)
+    {
+        server.ServeFile(zipName, StubZip(zipName));
+        return server.UrlOf(zipName);
+    }
+
+    /// <summary>
     /// Serialized with default options, so the keys are written in PascalCase.
     /// </summary>
     protected static void WriteSettings(string catalogUrl, string updateUrl)
@@ -179,12 +190,22 @@
     }
 }
 
-/// <summary>Answers every request on 127.0.0.1 with Body, and counts the requests.</summary>
+/// <summary>
+/// Answers requests on 127.0.0.1. A path registered with Serve, ServeFile or Fail gets its own
+/// reply; any other path gets Body. Counts the requests and records the paths asked for.
+/// </summary>
 public sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     /// <summary>
-    /// Read again on every request, so a test can change the reply between calls.
+    /// Replies keyed by absolute path ("/version.json"). Requests are handled on the async loop,
+    /// so a concurrent dictionary lets a test register or replace a reply between calls.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Reply> _routes = new(StringComparer.Ordinal);
+    private readonly ConcurrentQueue<string> _paths = new();
+    /// <summary>
+    /// Read again on every request to a path with no registered reply, so a test can change the
+    /// reply between calls.
     /// </summary>
     public string Body = "";
     /// <summary>
@@ -193,6 +214,10 @@
     /// </summary>
     public int Requests;
     public string Url { get; }
+    /// <summary>Paths of every request so far, in arrival order, without the query string.</summary>
+    public IReadOnlyList<string> Paths => _paths.ToArray();
+
+    private sealed record Reply(int Status, string ContentType, byte[] Bytes);
 
     public TestServer()
     {
@@ -212,14 +237,59 @@
     {
         while (_listener.IsListening)
         {
-            var context = await _listener.GetContextAsync();
+            HttpListenerContext context;
+            try
+            {
+                context = await _listener.GetContextAsync();
+            }
+            // Dispose closes the listener while GetContextAsync is pending; that ends the loop
+            // instead of leaving a faulted task behind.
+            catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+            {
+                return;
+            }
+            var path = context.Request.Url!.AbsolutePath;
+            // Recorded before the count, so a test that waits on Requests also sees the path.
+            _paths.Enqueue(path);
             Interlocked.Increment(ref Requests);
-            var bytes = System.Text.Encoding.UTF8.GetBytes(Body);
-            context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(bytes);
+            var reply = _routes.TryGetValue(path, out var route)
+                ? route
+                : new Reply(200, "application/json", System.Text.Encoding.UTF8.GetBytes(Body));
+            context.Response.StatusCode = reply.Status;
+            context.Response.ContentType = reply.ContentType;
+            context.Response.ContentLength64 = reply.Bytes.Length;
+            await context.Response.OutputStream.WriteAsync(reply.Bytes);
             context.Response.Close();
         }
     }
 
+    /// <summary>Answers requests for path with body, instead of Body.</summary>
+    public void Serve(string path, string body, string contentType = "application/json")
+        => _routes[Normalize(path)] = new Reply(200, contentType, System.Text.Encoding.UTF8.GetBytes(body));
+
+    /// <summary>
+    /// Answers requests for path with the bytes of a file, read once here so the file may be
+    /// deleted afterwards.
+    /// </summary>
+    public void ServeFile(string path, string file, string contentType = "application/zip")
+        => _routes[Normalize(path)] = new Reply(200, contentType, File.ReadAllBytes(file));
+
+    /// <summary>Answers requests for path with an empty body and the given status code.</summary>
+    public void Fail(string path, int status = 500)
+        => _routes[Normalize(path)] = new Reply(status, "text/plain", Array.Empty<byte>());
+
+    /// <summary>Counts the requests made for one path, ignoring query strings.</summary>
+    public int RequestsFor(string path)
+    {
+        var key = Normalize(path);
+        return _paths.Count(p => p == key);
+    }
+
+    /// <summary>Builds the full URL of a path on this server.</summary>
+    public string UrlOf(string path) => Url + Normalize(path)[1..];
+
+    /// <summary>Request paths always start with a slash, so registrations are keyed the same way.</summary>
+    private static string Normalize(string path) => path.StartsWith('/') ? path : "/" + path;
+
     public void Dispose() => _listener.Close();
 }
